Nothing in the utility code lets a caller check whether a set of room or user properties fits the declared property size limit. The only way to find out is to send the properties and hope they fit. Callers should be able to ask, before sending, how many bytes the properties take once serialized to JSON and whether that is within the limit. Multi-byte characters must count at their real size.

The class declares Max_Property_Size_Bytes as 2048, but no code in it ever compares anything against that value. GetJsonObjectFromDictionary turns a Dictionary<String, Object> into a JSONClass by calling ToString on each value. Callers then call ToString on the result to get the JSON text, and the rest of the client probably sends that text. A caller who builds properties has to redo that serialization and count bytes on their own to know whether the limit applies. Most would count characters with String.Length, which gives the wrong answer for non-ASCII text.

I want two small helpers next to GetJsonObjectFromDictionary. One returns the UTF-8 byte count of the serialized properties. The other returns whether that count is at most Max_Property_Size_Bytes. Both go through GetJsonObjectFromDictionary and ToString rather than summing key and value lengths by hand. That way the quotes, braces and separators SimpleJSON adds are counted, and the measurement follows whatever format the serializer produces. Encoding.UTF8.GetByteCount is already available through System.Text, which the file imports, so no new import is needed. I also considered checking a raw JSON string. Callers build properties as dictionaries, though, so taking the dictionary keeps the check tied to how the data is actually produced.

The comparison is inclusive. A payload of exactly 2048 bytes passes and 2049 fails, which matches reading the constant as a maximum. Take a property whose value is "é" repeated 1100 times. String.Length gives 1100, which looks comfortably under 2048. Each character is 2 bytes in UTF-8, so the value alone is 2200 bytes and the new check returns false. A dictionary holding "map" → "forest" and "max" → 4 serializes to a short object of a few dozen bytes, so the check returns true and the size helper returns that byte count. Today the class gives no answer for either case.

GetJsonObjectFromDictionary has one quirk that carries over. If a value is null, the loop throws and the catch returns the object holding only the entries added before it. The size helpers measure exactly that partial object, which is what the serializer would hand on. I keep that behaviour rather than changing GetJsonObjectFromDictionary, because its present results must stay as they are. A null dictionary likewise ends in the catch and measures as an empty object. I also add a short comment on the constant saying that it is measured in UTF-8 bytes of the serialized JSON, so readers know what the check compares against.

Existing callers are untouched, since nothing they call changes. Tests should pin four things. A small dictionary passes. A payload of ASCII characters well over 2048 fails. The byte count for a multi-byte value is larger than its character count. The size helper equals Encoding.UTF8.GetByteCount of GetJsonObjectFromDictionary(...).ToString() for the same input, so the two helpers cannot drift apart.

@@ -10,6 +10,8 @@
 	
 	internal class Util
 	{
+		// Upper bound for room or user properties, counted in UTF-8 bytes of the JSON
+		// produced by GetJsonObjectFromDictionary. See isValidPropertySize.
 		internal const Int32 Max_Property_Size_Bytes = 2048;
 
 		internal const Int32 WarpAgentKeepAliveInterval = 2000;
@@ -117,6 +119,21 @@
 		            Console.WriteLine(ex.Message);
 		        }
 		        return obj;	
+		}
+		
+		// Returns the UTF-8 byte length of the JSON built from the properties, so that
+		// multi-byte characters count at their real size rather than as one character.
+		internal static Int32 GetPropertySizeInBytes(Dictionary<String, Object> properties)
+		{
+			String json = GetJsonObjectFromDictionary(properties).ToString();
+			return Encoding.UTF8.GetByteCount(json);
+		}
+		
+		// Checks whether the serialized properties fit within Max_Property_Size_Bytes.
+		// A payload of exactly the limit is accepted.
+		internal static bool isValidPropertySize(Dictionary<String, Object> properties)
+		{
+			return GetPropertySizeInBytes(properties) <= Max_Property_Size_Bytes;
 		}
 		
 		internal static bool isValidUsername(string name){
